An area trap has no notion of how long a unit has been standing in it. OnEnter traps fire the instant a unit touches the zone, and Damage traps start ticking at once, so designers cannot build a zone that arms after a short wait. The disabled flag is also half-honoured. A unit that walks into a disabled OnEnter trap is never hit when the trap is switched on, unless it leaves and comes back. We want a configurable wait before a trap first affects a unit. We also want an opt-in so that enabling a trap hits everyone already inside. Existing traps must behave exactly as today.

Today the trap keeps one list of the receivers standing in its trigger. OnTriggerEnter adds a receiver to that list if its root object has a DamageReceiver that passes the tag filter. For an OnEnter trap that is not disabled, it also calls applyTrap right there. Update only does work for Damage traps. Every frame, and for every listed target, it calls registerAreaDamage with the areaName, activationTime and a callback into applyTrap. The receiver then decides how often that callback actually runs. Nothing in the trap measures time per target. TrapTarget even has a timeOnTrap field, but nothing reads or writes it.

That leaves two gaps. The first is timing. A trap cannot say "stand here for a second and a half before something happens". An OnEnter trap hits on first contact and a Damage trap registers on the first Update after entry. The only knob is activationTime, and that governs the tick rate inside registerAreaDamage, not a wait before the first effect.

The second gap is the disabled flag. The comment above the list insertion says targets are listed even while disabled, "so clearing disabled later affects units already inside". That holds for Damage traps, because Update simply resumes registering them. It does not hold for OnEnter traps. OnTriggerEnter checks disabled once, at entry. If the trap was disabled then, the unit sits on the list and nothing ever hits it. A scripted trap that arms while the player stands in it does nothing until the player steps out and back in.

I want per-target state that the trap owns itself. timeOnTrap becomes a real clock, and a new flag on TrapTarget records whether the entry hit has been dealt or waived. On top of those I add two inspector settings. The first is a float delay in seconds before a target is first affected, defaulting to 0. The second is an opt-in boolean, defaulting to false, that treats every unit already inside as freshly entered when the trap is enabled. With both defaults, every existing prefab and spawned trap keeps its present behaviour.

The obvious shape for the enable behaviour is a setter method that flips disabled and reacts. But disabled is a public field, and other code probably writes it directly. The trap collection that DecalAutoRemover gathers with GetComponentsInChildren is a likely example. A setter would be skipped by all of those writers. So I keep the field, remember the last value seen in a private wasDisabled, and detect the disabled-to-enabled edge in a small sync routine. Start and onObjectActivated seed wasDisabled from disabled, so a pooled trap does not see a stale edge from its previous life.

Where the sync runs matters. Trigger callbacks run in the physics step, which comes before Update. Suppose another script clears disabled after this trap's Update in one frame. In the next frame OnTriggerEnter sees an enabled trap and hits a newcomer at once. If the edge were only noticed in the following Update, the opt-in reset would clear that newcomer's flag, and the newcomer would be hit a second time. So the sync runs at the top of both OnTriggerEnter and Update. Whichever runs first consumes the edge, and the newcomer's immediate hit is recorded after the reset.

Entry keeps its immediacy when there is no delay. With the delay at 0 or below, an enabled OnEnter trap still calls applyTrap inside OnTriggerEnter and marks the target resolved first. A target that enters while the trap is disabled is marked resolved too. That reproduces today's "never hit" outcome when the opt-in is off. When the opt-in is on, the reset on enable clears the flag anyway. With a positive delay, OnTriggerEnter leaves the target unresolved and lets Update deliver the hit.

Update becomes the single place that advances time. If the trap is disabled it returns after syncing, so time spent inside a disabled trap does not count towards the delay. Otherwise each target's timeOnTrap grows by Time.deltaTime. Targets still under the delay are skipped. An OnEnter target past the delay that is still unresolved is marked resolved and hit once. A Damage target past the delay registers with registerAreaDamage exactly as before. With delay 0, the first frame gives timeOnTrap = deltaTime, which is at least 0, so registration starts on the same frame it does today.

Applying the trap from Update brings a hazard the old Damage-only loop did not have. applyTrap calls dealGenericDamage. If that kills the target, its object is probably removed from the zone, and onRemovedFromZone removes it from trapTargets while the loop is still running. To cope, I walk the list backwards and skip any index that is now past the end. Removing the current element then cannot shift an element the loop has not visited yet. I prefer this to copying the list each frame, because a Damage trap runs this loop every frame and a per-frame array would be steady garbage. Registration order across different receivers is reversed, which probably does not matter since each receiver tracks its own area damage.

Some edge cases follow from these rules. A unit that leaves a delayed trap early is removed by OnTriggerExit or the zone-removal delegate, so it is never hit. Re-entering builds a new TrapTarget whose clock starts at zero. Disabling a trap while a target waits freezes that target's clock. Re-enabling without the opt-in resumes it where it stopped. Re-enabling with the opt-in restarts it and, for OnEnter, arms the hit again. A unit that was hit, stays through a disable, and is still inside at re-enable is hit again. That is deliberate: "treat everyone inside as having just entered" is the point of the setting. For Damage traps the opt-in only restarts the wait, which with a zero delay changes nothing.

Here are two concrete cases. First, an OnEnter trap with defaults, disabled when unit A walks in, then cleared. Today A is listed and never hit. With the opt-in still off, A's entry is resolved at entry and Update never hits it, so the result is the same. With the opt-in on, the next sync resets A to time 0, unresolved. The loop then adds deltaTime, passes the zero delay and calls applyTrap once. Second, a Damage trap with a 1.5 second delay, running at 0.02 seconds per frame. Today A is registered from its first frame inside. With the new rules registration starts once the accumulated time reaches 1.5, after roughly 75 frames. It then continues every frame while A stays.

Beyond the new fields, three comments need updating. The class summary now has to mention the delay and the opt-in. The comment on the list insertion is no longer accurate for OnEnter traps and must spell out the rule. The old Update comment about how often applyTrap runs still applies to the Damage branch, so it moves there. The TrapTarget fields get short descriptions so the clock and the resolved flag are not mistaken for dead fields again.

Tests should pin down that default settings give identical hit counts for both trap types, including the disabled-at-entry case. They should also check that an OnEnter trap with a delay hits exactly once after the delay and not at all if the unit leaves first. Two more cases cover the opt-in: one enable while a unit is inside gives one hit, and a newcomer entering in the same frame as the enable is not hit twice. Finally, a target killed by its own hit must not break iteration over the other targets.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tracks receivers currently inside the trigger. OnEnter traps hit once on entry; Damage traps hit
-/// repeatedly while the target stays inside.
+/// repeatedly while the target stays inside. With a positive enterDelay a target has to stay inside
+/// (while the trap is enabled) for that long before the trap first affects it. With
+/// hitTargetsInsideOnEnable, enabling the trap treats every unit already inside as freshly entered.
 /// </summary>
 public class AreaTrap : GenericTrap 
 {
@@ -14,6 +16,18 @@
     private CharacterController trueDealer;
     private DamageDealer.HitFlags hitFlags;
     public string appliedSfx;
+    /// <summary>
+    /// Seconds a target has to stay inside before the trap first affects it. At zero OnEnter traps hit
+    /// on entry and Damage traps start ticking right away.
+    /// </summary>
+    public float enterDelay = 0f;
+    /// <summary>
+    /// When set, clearing disabled treats every unit already inside as if it had just entered: OnEnter
+    /// traps hit them (again) and the enter delay restarts.
+    /// </summary>
+    public bool hitTargetsInsideOnEnable = false;
+    // Last value of disabled seen, used to notice when the trap gets enabled.
+    private bool wasDisabled;
 
     #region Public Functions
 
@@ -43,6 +57,7 @@
         hitFlags = DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned;
         if (myTrapType == AreaTrapType.Damage)
             hitFlags |= DamageDealer.HitFlags.DontWakeStunned;
+        wasDisabled = disabled;
     }
 
     /// <summary>
@@ -53,6 +68,8 @@
     {
         // Pooled objects are reused, so per-use state is reset on activation.
         _connector = null;
+        // Starts from the current disabled value so a reused trap doesn't see a stale enable.
+        wasDisabled = disabled;
     }
 
     /// <summary>
@@ -71,6 +88,9 @@
     /// <param name="coll">Coll.</param>
     void OnTriggerEnter(Collider coll)
     {
+        // Triggers run before Update, so an enable that happened since the last Update is handled
+        // first; otherwise the reset would also re-arm a target hit right here.
+        syncDisabledState();
         // Uses the root object so that several colliders of one unit map to the same receiver; the
         // list check below then ignores repeat entries.
         DamageReceiver target = SceneManager.Self.GetRootGameObject(coll.gameObject.transform).GetComponent<DamageReceiver>();
@@ -107,12 +127,18 @@
                         trapTargets.Remove(trapTarget);
                     }
                 };
-                // Targets are listed even while disabled, so clearing disabled later affects units
-                // already inside.
-                trapTargets.Add(new TrapTarget(target, _onRemoved));
+                // Targets are listed even while disabled. Damage traps start ticking on them once
+                // disabled is cleared; OnEnter traps only hit them then with hitTargetsInsideOnEnable,
+                // since a target entering a disabled trap has its entry hit waived.
+                TrapTarget newTarget = new TrapTarget(target, _onRemoved);
+                newTarget.entryResolved = disabled;
+                trapTargets.Add(newTarget);
                 target.characterController.objectController.onRemovedFromZone += _onRemoved;
-                if (myTrapType == AreaTrapType.OnEnter && !disabled)
-                {
+                // Without a delay the entry hit lands right away; otherwise Update deals it once the
+                // target has stayed long enough.
+                if (myTrapType == AreaTrapType.OnEnter && !disabled && enterDelay <= 0f)
+                {
+                    newTarget.entryResolved = true;
                     applyTrap(target);
                 }
             }
@@ -159,20 +185,58 @@
     /// </summary>
     void Update()
     {
-
-        if(myTrapType == AreaTrapType.Damage && !disabled)
-        {
-            for (int i = 0; i < trapTargets.Count; i++)
-            {
-                // Registers every frame for each listed target, keyed by areaName with
+        syncDisabledState();
+        // A disabled trap does nothing, and time spent inside it doesn't count towards enterDelay.
+        if (disabled)
+            return;
+
+        // Walks the list backwards: applying the trap can kill the target, which removes it from the
+        // list through onRemovedFromZone while the loop is running.
+        for (int i = trapTargets.Count - 1; i >= 0; i--)
+        {
+            if (i >= trapTargets.Count)
+                continue;
+            TrapTarget trapTarget = trapTargets[i];
+            trapTarget.timeOnTrap += Time.deltaTime;
+            if (trapTarget.timeOnTrap < enterDelay)
+                continue;
+            if (myTrapType == AreaTrapType.OnEnter)
+            {
+                // Hits once per stay, as soon as the delay has passed.
+                if (!trapTarget.entryResolved)
+                {
+                    trapTarget.entryResolved = true;
+                    applyTrap(trapTarget.dr);
+                }
+            }
+            else if (myTrapType == AreaTrapType.Damage)
+            {
+                // Registers every frame for each target past the delay, keyed by areaName with
                 // activationTime. How often applyTrap actually runs is decided by
                 // registerAreaDamage.
-                trapTargets[i].dr.registerAreaDamage(new AreaDamage(areaName, activationTime, (DamageReceiver dr) => 
+                trapTarget.dr.registerAreaDamage(new AreaDamage(areaName, activationTime, (DamageReceiver dr) => 
                     {
                         applyTrap(dr);
                     }));
             }
         }
+    }
+
+    /// <summary>
+    /// Follows changes of disabled, which other scripts set directly. When the trap gets enabled and
+    /// hitTargetsInsideOnEnable is set, every unit already inside starts over as if it had just entered.
+    /// </summary>
+    private void syncDisabledState()
+    {
+        if (wasDisabled && !disabled && hitTargetsInsideOnEnable)
+        {
+            for (int i = 0; i < trapTargets.Count; i++)
+            {
+                trapTargets[i].timeOnTrap = 0f;
+                trapTargets[i].entryResolved = false;
+            }
+        }
+        wasDisabled = disabled;
     }
 
     /// <summary>
@@ -196,7 +260,10 @@
     private class TrapTarget
     {
         public DamageReceiver dr;
+        // Seconds spent inside while the trap was enabled, compared against enterDelay.
         public float timeOnTrap;
+        // True once the OnEnter hit for this stay has been dealt or waived.
+        public bool entryResolved;
         public ObjectController.OnEvent onRemoved;
 
         public TrapTarget(DamageReceiver _dr, ObjectController.OnEvent _onRemoved)
